The third-person camera always sits the full Distance behind its look-at point, whatever stands there. With the target's back to a wall the camera ends up inside or beyond it, and looking steeply upward puts it under the floor. The view is then blocked, and anything aimed from the camera starts in the wrong place. Keep the camera on the target's side of scenery: come in at once when blocked, and move back out smoothly when clear. Passing characters and vehicles must not disturb it, open-space framing and Distance must stay unchanged, and each camera needs a choice of which layers count, including none.

Place computes a look-at point CameraHeight above the target and then sets the position to that point minus the forward direction times Distance. Nothing between the two points is examined. The camera therefore lands wherever the arithmetic puts it, including inside a wall or below the ground.

Two cases show this with the default CameraHeight of 1.8 and Distance of 4. At zero angles, with a wall 2 units behind the look-at point, the camera still goes 4 units back, which is 2 units past the face of the wall. With AngelV at -60 on a flat floor, the camera drops 4 times sin 60, about 3.46 units, below the look-at point. It ends up about 1.66 units under the floor the target stands on.

The long zooms make it worse, because DISTANCE_LONG_SWORD_MAIN is 12 and few rooms have that much space behind the player. It also matters beyond the picture: weapons and aiming states turn ReticlePosition into a world point just in front of this camera. If the camera is behind a wall, that point is probably behind the wall too.

The tempting shortcut is to shrink Distance when something is in the way. I reject it because ZoomTo eases that same field toward the state's distance, so the two would fight, and the wanted distance would be lost once the obstacle had gone. Distance stays the requested value, and only the placement gets shorter. The comment in ZoomTo should say so, since a reader there could otherwise expect scenery to affect the easing.

For the test itself, a single ray from the look-at point is too thin. It can pass a corner that the camera then cuts into, and it would put the camera exactly on the surface. Sweeping a sphere of radius 0.3 solves both, because the hit distance is how far the sphere's centre travels before contact. That centre is the camera position, so no separate margin has to be subtracted. With the wall 2 units back, the sphere stops at 1.7. In the floor case it stops when its centre is 0.3 above the ground, which is 1.5 divided by sin 60, or about 1.73 units along the view line.

The nearest hit of any kind is not necessarily the right one. The sweep starts close to the target, so the target's own colliders may be hit first, and a trigger volume has no visible surface at all. I therefore use SphereCastAll and filter the results in IsObstacle, keeping the smallest accepted distance. SphereCastAll does not promise sorted results, so every hit has to be compared.

IsObstacle rejects triggers, CharacterController colliders and anything with an attached Rigidbody. Otherwise an enemy or a vehicle passing behind the player would yank the camera forward. The cost is that a moving door with a Rigidbody is ignored as well, and I accept that because a jumping camera in combat is worse. It also rejects colliders below or above the target in the hierarchy, since the target may be a child of the object being followed. Comparing hierarchy roots would be shorter, but it would ignore the whole level if the target were ever parented under the level's root.

Which layers hold scenery is a project matter, so the mask has to be adjustable. ObstacleMask defaults to Physics.DefaultRaycastLayers, which leaves out only the ignore-raycast layer, and a mask of zero finds nothing and so restores the old placement. Animated hit boxes with neither a Rigidbody nor a CharacterController would still count as scenery under the default. Whether the game has any needs checking, and the mask is the remedy if it does.

The motion has to be asymmetric. Coming in must be immediate, because any delay shows frames from inside the wall. Going out must be gradual, or the camera would snap back and forth as the player walks past pillars. I store the shortfall, mPullIn, instead of the current camera distance. In the open the shortfall is zero and the camera sits at exactly Distance, even while a zoom is changing it. A stored camera distance that eased toward its goal would lag behind every zoom, and open-space framing would change.

Each frame the old shortfall loses 8 units per second, and the result is the larger of that and what is needed now. In the wall example the shortfall is 2.3 and the camera stands at 1.7. When the wall is no longer behind the player at 60 fps, the shortfall becomes about 2.17 and the camera moves to about 1.83. It is back at 4 after 18 frames, a little under a third of a second. I prefer this constant rate to a Lerp because it actually reaches zero.

Distance is public, so it can drop suddenly. Suppose it goes from 12 to 4 while the shortfall is 10: subtracting a shortfall of nearly 10 from 4 would put the camera in front of the look-at point. Capping the eased shortfall at Distance minus the minimum of 0.5 prevents that. The minimum also stops scenery from pushing the camera into the look-at point itself, at the price that a wall closer than that can still clip the view. If Distance is already below 0.5, it is used as it is.

A sweep that starts in contact with something, for example under a very low ceiling, may report a hit at distance zero. That leads to the 0.5 minimum, which is cramped, but it keeps the camera close to the target instead of sending it through the ceiling.

The shortfall belongs to one target and one unbroken run of camera control. ChangeTarget clears it only when the target really differs, so repeated calls with the same target do not defeat the smoothing. LateUpdate clears it while Enable is false, because carrier code switches the camera off and on again and probably moves it in between. Place keeps its signature and reads Time.deltaTime itself. With time paused the camera can still come in, but it does not ease out. SphereCastAll allocates an array each frame, which I accept for a single camera.

Tests should pin down the open-space position, which must be exactly Distance behind the look-at point, including during a zoom. They should also check 1.7 for the wall 2 units back, about 1.73 for the floor at -60 degrees, and the gradual return once the wall is gone. Further cases are a Rigidbody or a trigger behind the target having no effect, an empty ObstacleMask giving the full distance, and Distance itself keeping its value throughout.

@@ -1,9 +1,10 @@
 /*
  * Third-person orbit camera. Every LateUpdate it adds the local player's camera rotation input to
  * a horizontal and a vertical angle. It then places itself Distance behind a point above its
- * target, looking along those angles. The target is the one set by ChangeTarget or, when none is
- * set, the local player, whose yaw is turned to the camera's. The ZoomTo helpers ease Distance
- * toward a fixed distance for each state on every frame they are called.
+ * target, looking along those angles. Scenery between that point and the camera pulls the camera
+ * in front of it and leaves Distance as it is. The target is the one set by ChangeTarget or, when
+ * none is set, the local player, whose yaw is turned to the camera's. The ZoomTo helpers ease
+ * Distance toward a fixed distance for each state on every frame they are called.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public const float DISTANCE_LONG_SWORD_MAIN = 12.0f;
 	public const float DISTANCE_LONG_SWORD_SUB = 10.0f;
 	public const float ZOOM_SPEED = 5.0f;
+	// The camera is swept as a sphere of this radius, which keeps it off the surfaces it meets.
+	public const float OBSTACLE_RADIUS = 0.3f;
+	// Scenery never pulls the camera closer to the look-at point than this.
+	public const float OBSTACLE_MIN_DISTANCE = 0.5f;
+	// Units per second at which the camera moves back out once the way is clear.
+	public const float OBSTACLE_RETURN_SPEED = 8.0f;
 
 	public Vector2 ReticlePosition;
 	public bool Enable = true;
@@ -24,12 +31,16 @@
 	public float AngelV;
 	public float cannonTurn;
 	public float smoothSpeed = 100.0f;
+	// Layers whose colliders can pull the camera in; an empty mask turns that off.
+	public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
 	public float CameraHeight = 1.8f;
 	public float Distance = DISTANCE_NORMAL;
 
 	protected Transform mTarget;
 	protected float mHorizontalLimitAngle = 360.0f;
 	protected float mTargetDistance = DISTANCE_NORMAL;
+	// How much of Distance the camera currently gives up to stay in front of scenery.
+	protected float mPullIn;
 
 	public Transform CameraTransform
 	{
@@ -52,6 +63,11 @@
 
 	public void ChangeTarget(Transform target, float horizontalLimitAngle)
 	{
+		if (target != mTarget)
+		{
+			// A pull-in measured around the old target says nothing about the new one.
+			mPullIn = 0.0f;
+		}
 		mTarget = target;
 		mHorizontalLimitAngle = horizontalLimitAngle;
 	}
@@ -66,6 +82,7 @@
 		mTargetDistance = distance;
 		// Each call covers deltaTime*5 of the remaining gap, clamped to 1. At 60 fps, Distance 4
 		// heading for 6 becomes about 4.17. It must be called every frame to keep closing in.
+		// Scenery has no effect here: it only changes where Place puts the camera.
 		Distance = Mathf.Lerp(Distance, mTargetDistance, Mathf.Clamp01(deltaTime * ZOOM_SPEED));
 	}
 
@@ -99,10 +116,62 @@
 		ZoomTo(DISTANCE_LONG_SWORD_SUB, deltaTime);
 	}
 
+	// Returns how far from lookAt the camera stands this frame. It comes in at once when scenery
+	// is in the way and eases back out when the way is clear. In the open it is Distance.
+	protected float ResolveDistance(Transform target, Vector3 lookAt, Vector3 backward, float deltaTime)
+	{
+		float needed = Distance - FindFreeDistance(target, lookAt, backward);
+		// At 60 fps a pull-in of 2.3 that is no longer needed becomes about 2.17, then 2.03.
+		float easing = mPullIn - OBSTACLE_RETURN_SPEED * deltaTime;
+		// Distance may have shrunk since the last frame, and the old pull-in must not carry the
+		// camera past the look-at point.
+		easing = Mathf.Min(easing, Distance - OBSTACLE_MIN_DISTANCE);
+		mPullIn = Mathf.Max(needed, easing);
+		return Distance - mPullIn;
+	}
+
+	// Returns how far the camera's sphere can travel from lookAt along backward before it touches
+	// scenery, at most Distance.
+	protected float FindFreeDistance(Transform target, Vector3 lookAt, Vector3 backward)
+	{
+		float free = Distance;
+		RaycastHit[] hits = Physics.SphereCastAll(lookAt, OBSTACLE_RADIUS, backward, Distance, ObstacleMask);
+		// The hits come in no fixed order, so every one is compared.
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].distance < free && IsObstacle(hits[i].collider, target))
+			{
+				free = hits[i].distance;
+			}
+		}
+		// A Distance that is already below the minimum is kept as it is.
+		return Mathf.Max(free, Mathf.Min(OBSTACLE_MIN_DISTANCE, Distance));
+	}
+
+	// Tells scenery from things the camera should ignore.
+	protected bool IsObstacle(Collider other, Transform target)
+	{
+		if (other.isTrigger)
+		{
+			return false;
+		}
+		// Characters and physics bodies move about. The camera would jump whenever one of them
+		// passed behind the target.
+		if (other is CharacterController || other.attachedRigidbody != null)
+		{
+			return false;
+		}
+		// Colliders on the target, or below or above it in the hierarchy, belong to the thing the
+		// camera is looking at.
+		return !other.transform.IsChildOf(target) && !target.IsChildOf(other.transform);
+	}
+
 	void LateUpdate()
 	{
 		if (!Enable)
 		{
+			// Other code may move the camera meanwhile, so start afresh when enabled again.
+			mPullIn = 0.0f;
 			return;
 		}
 		Transform target = mTarget;
@@ -130,9 +199,11 @@
 	{
 		Quaternion rotation = Quaternion.Euler(AngelV, AngelH, 0.0f);
 		Vector3 lookAt = target.position + Vector3.up * CameraHeight;
-		// At zero angles with Distance 4, the camera sits 4 units toward world -Z from a point 1.8
-		// above the target.
-		transform.position = lookAt - rotation * Vector3.forward * Distance;
+		Vector3 backward = -(rotation * Vector3.forward);
+		float distance = ResolveDistance(target, lookAt, backward, Time.deltaTime);
+		// At zero angles with Distance 4 and nothing in the way, the camera sits 4 units toward
+		// world -Z from a point 1.8 above the target. A wall 2 units behind that point makes it 1.7.
+		transform.position = lookAt + backward * distance;
 		transform.rotation = rotation;
 	}
 }
